The test host can only check one point against another. A test of a component whose output is a grid has to walk the rows itself, and a walk that follows the expected points passes even if the output holds extra points or branches. When a point is off, the failure does not say which branch or position it came from. We want to check a whole point output, including its holes, against an expected tree, or one row against another. The failure should say where they differ. Existing single-point checks must keep their result and message.

Today `Near` takes two `Point3d` values, measures the distance and fails with "expected …, got …". That is enough for one corner of a panel, but the components under test hand back trees of points. The step from a single point to a whole output is left to each test.

The gap matters because hand-written loops tend to check less than they seem to. The curve tests run `Host.Near(expected[i], actual[i])` for `i` up to `expected.Length`. Such a loop never looks past the last expected point, so surplus points slip through unless the test also compares the lengths. I would still have to check whether that test does so. Surplus branches have the same problem one level up.

The message is the second weakness. It holds two coordinates and nothing else. In a regular grid many points look alike, and "expected 1,1,0, got 1,2,0" does not tell me whether a row is shifted, a column is missing, or the branches have been swapped. The path and the index within the branch are what I want to read first.

The pieces for the expected side already exist. `Grid` builds the rows and `T` turns them into a `Tree` with row r at {r}, and `Tree` is a plain dictionary from `GH_Path` to items. So I let the same type that feeds an input also describe what an output should hold. A test can then write `Host.Near(Host.T(Host.Grid(2, 2)), component, 0)` with no new container to learn. The summaries on `T` and `Tree` speak of inputs or say nothing of this use, so I widen them to match.

I keep the name `Near` and add overloads instead of inventing a second family of checks. The parameter types are far apart: two points, two sequences of points, or a tree with a component and an output index. Existing calls with two points and an optional tolerance therefore still bind to the same method. All three share the default tolerance of 1e-9.

The rule for one item goes into a small helper, `Difference`, which returns the text of the mismatch or null. Two points agree when `DistanceTo` is at most the tolerance, which is exactly the present comparison, so a NaN distance still fails. The message for two points is also composed as before. Anything that is not a pair of points has to be equal, which makes a hole match only a hole. This matters because a `Tree` can carry null items, and the morph tests already give such a tree with a null beside a point. When one side is a hole, the message prints "nothing" for it.

For branches I compare by path, not by position. `Out` returns each path as text, so I look up each expected key by its own text and take it out of the actual set once found. Whatever remains was not expected. With a positional comparison, one missing branch would make every later branch look wrong. The price is that the order of branches is not checked, but `Out` promises path order already, and the dictionary behind `Tree` is not something I want a test to depend on for order.

Within a branch, a count mismatch is reported first and the common items are still compared. Stopping at the count would hide whether the extra item sits at the end or whether everything has shifted by one. I gather all differences before failing, since a pattern across several points is usually the real clue. A wholly misplaced grid could produce hundreds of lines, so the report shows at most twelve along with the total.

Take an expected `T(Grid(2, 2))`, which has (0,0,0), (1,0,0) at {0} and (0,1,0), (1,1,0) at {1}. Suppose the output has the right points plus a stray (2,1,0) at the end of {1}. A loop over the expected points with the present `Near` makes four comparisons of distance zero and passes. With the tree check, {0} yields nothing and {1} yields "{1}: expected 2 items, got 3", so the test fails and names the branch.

Now suppose the output has two items in {1}, but the second is (1,2,0). The present single-point check fails with only the two coordinates. The tree check reports the same pair prefixed by "{1}[1]: ". If {1} is absent altogether, the report says "{1}: branch missing", where a loop indexing into the branches would stop with an index error. The row overload works the same way on a single sequence and uses "points" as the prefix, because it has no path to give.

Tests that adopt this should pin down the cases where a loop is silent, an extra branch and an extra trailing point, and also a hole where a point is expected. An equal output with a hole in the same place on both sides should pass. A single-point call slightly outside the tolerance should still fail with its old text. I leave the existing tests as they are, since each can move to the whole-output check when someone next works on it.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// Runs components the way the example does: the plug-in is loaded by the host's loader, a
-    /// component is created by name, its inputs get data, it computes once, and its outputs are read.
+    /// component is created by name, its inputs get data, it computes once, and its outputs are read
+    /// or checked as a whole against the tree of points they should hold.
     /// </summary>
     internal static class Host
     {
         private static readonly Lazy<GH_Plugin> s_plugin = new Lazy<GH_Plugin>(() =>
             GH_Plugin.Load(Path.Combine(Path.GetDirectoryName(typeof(Host).Assembly.Location), "PTComponentLibrary.dll")));
+
+        /// <summary>The most differences one failed check writes out; a shifted grid has hundreds.</summary>
+        private const int MaxShown = 12;
 
         public static GH_Plugin Plugin => s_plugin.Value;
 
@@ -60,7 +64,7 @@
             }
         }
 
-        /// <summary>An output's branches in path order, each as its raw values.</summary>
+        /// <summary>An output's branches in path order, each as its raw values, a hole as null.</summary>
         public static List<KeyValuePair<string, List<object>>> Out(GH_Component component, int output)
         {
             IGH_Structure data = component.Params.Output[output].VolatileData;
@@ -82,7 +86,7 @@
             Enumerable.Range(0, rows).Select(r =>
                 Enumerable.Range(0, cols).Select(c => new Point3d(c * spacing, r * spacing, z)).ToArray()).ToArray();
 
-        /// <summary>A grid as a tree: row r at {r}.</summary>
+        /// <summary>A grid as a tree, to give to an input or to expect from an output: row r at {r}.</summary>
         public static Tree T(Point3d[][] rows)
         {
             var tree = new Tree();
@@ -91,11 +95,72 @@
             return tree;
         }
 
-        public static void Near(Point3d expected, Point3d actual, double tol = 1e-9) =>
-            Assert.True(expected.DistanceTo(actual) <= tol, $"expected {expected}, got {actual}");
+        public static void Near(Point3d expected, Point3d actual, double tol = 1e-9)
+        {
+            string difference = Difference(expected, actual, tol);
+            Assert.True(difference == null, difference);
+        }
+
+        /// <summary>Checks a row of points: as many as expected, each near the one at its place.</summary>
+        public static void Near(IEnumerable<Point3d> expected, IEnumerable<Point3d> actual, double tol = 1e-9) =>
+            AssertNone(Differences("points", expected.Cast<object>().ToList(), actual.Cast<object>().ToList(), tol));
+
+        /// <summary>
+        /// Checks a whole output: the expected branches and no others, each with as many items as
+        /// expected, each item near the one at its place. Branches are matched by path, in any order.
+        /// </summary>
+        public static void Near(Tree expected, GH_Component component, int output, double tol = 1e-9)
+        {
+            var actual = Out(component, output).ToDictionary(b => b.Key, b => b.Value);
+            var differences = new List<string>();
+            foreach (var branch in expected)
+            {
+                string path = branch.Key.ToString();
+                if (!actual.TryGetValue(path, out List<object> items))
+                {
+                    differences.Add($"{path}: branch missing");
+                    continue;
+                }
+                actual.Remove(path);
+                differences.AddRange(Differences(path, branch.Value.Cast<object>().ToList(), items, tol));
+            }
+            differences.AddRange(actual.Keys.Select(path => $"{path}: branch not expected"));
+            AssertNone(differences);
+        }
+
+        /// <summary>
+        /// How two items differ, or null if they do not: points may lie tol apart, anything else has
+        /// to be equal, so a hole matches only a hole.
+        /// </summary>
+        private static string Difference(object expected, object actual, double tol)
+        {
+            bool same = expected is Point3d e && actual is Point3d a
+                ? e.DistanceTo(a) <= tol
+                : object.Equals(expected, actual);
+            return same ? null : $"expected {expected ?? "nothing"}, got {actual ?? "nothing"}";
+        }
+
+        private static IEnumerable<string> Differences(string where, List<object> expected, List<object> actual, double tol)
+        {
+            if (expected.Count != actual.Count)
+                yield return $"{where}: expected {expected.Count} items, got {actual.Count}";
+            for (int i = 0; i < Math.Min(expected.Count, actual.Count); i++)
+            {
+                string difference = Difference(expected[i], actual[i], tol);
+                if (difference != null)
+                    yield return $"{where}[{i}]: {difference}";
+            }
+        }
+
+        private static void AssertNone(IEnumerable<string> differences)
+        {
+            var all = differences.ToList();
+            Assert.True(all.Count == 0, $"differences: {all.Count} (at most {MaxShown} shown)" +
+                Environment.NewLine + string.Join(Environment.NewLine, all.Take(MaxShown)));
+        }
     }
 
-    /// <summary>A data tree given to an input: path → items.</summary>
+    /// <summary>A data tree given to an input or expected from an output: path → items, a hole as null.</summary>
     internal class Tree : Dictionary<GH_Path, IEnumerable>
     {
     }
